The soldier death handler has become hard to follow and hard to extend. All of the kill handling sits in one method with four levels of nested conditions. That includes the kill bookkeeping, the check for whether the battle is won, refreshed or waiting on a boss, and the tutorial boss prompts. The death path for the player's side also looks up the kill-sound object it never uses, so a missing music object stops the loss from being reported. Please restructure it into clearly separated steps. Keep every outcome and its order as it is now, and make a loss independent of the music object.

Dead currently does everything inline. It hides the buff effect, reads soldier.Enemy and returns early when there is none. It then looks up the "Music2" object and its Music2 component before it even knows which side won. From there it branches on the enemy's tag. In the Player branch it sets the KillMonsterNum achievement, plays sound 4 and then runs a three-deep nest. The nest checks whether no monsters are left, whether the spawn list is empty and whether the boss count is zero, and inside the boss branch there is a further tutorial split on Xinshou and Xinshou_key. After all that it schedules Dispare one second later and increments KillMonsterCount. The other branch just calls lose.OnLoseGmae.

The awkwardness is structural. The interesting decision, what happens to the battle once the last monster falls, is buried as an if inside an if inside an if. The RefreshMonsters2 case sits at the bottom as an else that pairs with a condition twenty lines above it. Anyone adding a new outcome, say a new tutorial step, has to thread it through that nesting. There is also a small but real flaw in the ordering. The music lookup runs unconditionally, before the tag check. If Dead runs for a soldier whose enemy is not the Player, it only needs lose.OnLoseGmae. Yet it first dereferences GameObject.Find("Music2"), and if that object is absent the NullReferenceException fires before the loss is ever reported.

I plan to split the method along the lines the code already draws. Dead keeps the buff hide, the null-enemy early return and the tag dispatch. The Player branch becomes a call to a private OnKilledByPlayer that does the achievement, the music lookup and SetMusic(4), the battle check, the Invoke of Dispare and the KillMonsterCount increment, in exactly that order. The battle check becomes CheckBattleProgress, written with early returns. If getMonsters().Count is not zero it returns. If GetlistCount() is not zero it calls RefreshMonsters2 and returns. If GetBossCount() is zero it calls WinGames on the first player and returns. Otherwise it hands over to ShowBossPrompt, which holds the Boss_ShuaXin gate and the two tutorial branches unchanged.

I considered an alternative: keep a single method and just flatten the nesting with early returns. That does not work cleanly here, because after the progress check the kill path still has to schedule Dispare and bump KillMonsterCount. An early return from the middle of Dead would skip both. Pulling the progress check into its own method is what makes the early returns safe. They only leave CheckBattleProgress, and OnKilledByPlayer carries on with the Invoke and the counter either way. That is also why the order matters. WinGames still runs before KillMonsterCount is incremented, just as it does now.

I also thought about caching BattleManager.GetInstance() and Player.GetInstance() in locals to shorten the lines. I am leaving those calls as they are written today. That is not what this restructuring is about, and keeping each call in the same form avoids any question about the singleton types.

The music lookup moves inside OnKilledByPlayer, so the lose branch no longer touches it. This is one observable difference. A scene without "Music2" now reports the loss instead of throwing first. In the kill path the lookup now follows the achievement instead of preceding it, so a missing music object there still throws, as today, but only after the achievement is set. I am deliberately not adding a null check on the lookup, because that would change the kill path's behaviour too, and the task does not ask for that.

The null-enemy case stays exactly as documented by its comment. Only the buff effect is hidden, and nothing is removed or destroyed. SetRemObject and Dispare are untouched. Callers keep calling Dead and SetRemObject as public methods with the same names. The controller calls Dead, and the harm code calls SetRemObject on the component it fetches, so none of them notice the split. The new methods are private, so nothing outside can start depending on them. The explanatory comment about win and refresh conditions moves into a summary on CheckBattleProgress, and ShowBossPrompt gets a summary saying when Boss_ShuaXin is cleared. That keeps what the old inline comment said without leaving it attached to code that no longer has that shape.

Two concrete walkthroughs help me check equivalence. First, suppose a monster is killed by the Player with getMonsters().Count at 0, GetlistCount() at 2 and any boss count. The old nest enters the first if, fails the second and takes its else, calling RefreshMonsters2. The new code passes the first guard, hits the non-zero list check, calls RefreshMonsters2 and returns. In both cases Dispare is then scheduled and the counter increments. Second, take counts 0, 0 and 1, with Boss_ShuaXin true, Xinshou false and Xinshou_key 3. The old code reaches the else-if on Boss_ShuaXin and matches neither tutorial branch, so nothing happens and the flag stays true. The new code reaches ShowBossPrompt, passes the Boss_ShuaXin gate, matches neither branch and leaves the flag true. The results are the same.

The edge cases I want to keep honest start with the order of the tutorial checks. Xinshou is tested before Xinshou_key == 4, so when both hold only the boss prompt shows, and that precedence must stay. The second concerns the early-return chain. The win case must only be reachable when both the monster list and the spawn list are empty, and the ordering of the list check before the boss check guarantees that. The third is WinGames, which still reads the player list and takes index 0 as a GameObject, exactly as before.

A test should pin down the dispatch outcomes. With monsters left there is neither a refresh nor a win. With monsters gone and a pending list there is a refresh. With everything empty there is a win. With a boss pending and each tutorial state, the right prompt appears and Boss_ShuaXin is cleared only when a prompt is shown. Every kill by the Player should schedule removal and increment KillMonsterCount exactly once, even when WinGames fires. A non-Player enemy should trigger only lose.OnLoseGmae, and that should hold with no "Music2" object in the scene.

@@ -17,54 +17,10 @@
         // destroyed.
         if (ent == null)
             return;
-        GameObject musicObject = GameObject.Find("Music2");
-        Music2 music = musicObject.GetComponent<Music2>();
 
         if (ent.tag == "Player")
         {
-            AchievementStatic.instance.Set(AchievementNamespace.AchievementType.KillMonsterNum, 1);
-            music.SetMusic(4);
-            // A win needs no live monsters, an empty spawn list and no bosses; with the monsters
-            // gone but the list not empty, RefreshMonsters2 runs instead.
-            if (BattleManager.GetInstance().getMonsters().Count == 0)
-            {
-                if (BattleManager.GetInstance().GetlistCount() == 0)
-                {
-                    if (BattleManager.GetInstance().GetBossCount() == 0)
-                    {
-                        ArrayList players = BattleManager.GetInstance().getPlayer();
-                        GameObject hero = players[0] as GameObject;
-                        hero.GetComponent<WinGame>().WinGames();
-                    }
-                    else if (Player.GetInstance().Boss_ShuaXin)
-                    {
-                        if (Player.GetInstance().Xinshou)
-                        {
-                            GameObject _ui = GameObject.Find("UI");
-                            BossTishi _boss = _ui.GetComponent<BossTishi>();
-                            _boss.SetBossTishi();
-                            Player.GetInstance().Boss_ShuaXin = false;
-                        }
-                        else if (Player.GetInstance().Xinshou_key == 4)
-                        {
-                            GameObject hero = BattleManager.GetInstance().getPlayer()[0] as GameObject;
-                            RoleAnimation _roleAni = hero.GetComponent<RoleAnimation>();
-                            _roleAni.ForceDo("Idle");
-                            Player.GetInstance().Xinshou_key = 5;
-                            GameObject xinshouObject = GameObject.Find("XinShou");
-                            XinShou_LvUp _Lvup = xinshouObject.GetComponent<XinShou_LvUp>();
-                            _Lvup.OnXinshou5();
-                            Player.GetInstance().Boss_ShuaXin = false;
-                        }
-                    }
-                }
-                else 
-                {
-                    BattleManager.GetInstance().RefreshMonsters2();
-                }
-            }
-            Invoke("Dispare", 1.0f);
-            BattleManager.GetInstance().KillMonsterCount++;
+            OnKilledByPlayer();
         }
         else
 		{
@@ -89,6 +45,73 @@
         Destroy(gameObject);
     }
 
+    /// <summary>
+    /// Records the kill, plays the kill sound, checks how the battle goes on and schedules
+    /// removal of this soldier one second later.
+    /// </summary>
+    void OnKilledByPlayer()
+    {
+        AchievementStatic.instance.Set(AchievementNamespace.AchievementType.KillMonsterNum, 1);
+        GameObject musicObject = GameObject.Find("Music2");
+        Music2 music = musicObject.GetComponent<Music2>();
+        music.SetMusic(4);
+        CheckBattleProgress();
+        Invoke("Dispare", 1.0f);
+        BattleManager.GetInstance().KillMonsterCount++;
+    }
+
+    /// <summary>
+    /// Does nothing while monsters are alive. Once they are gone, RefreshMonsters2 runs while the
+    /// spawn list is not empty; a win needs an empty spawn list and no bosses; otherwise the boss
+    /// prompt is given.
+    /// </summary>
+    void CheckBattleProgress()
+    {
+        if (BattleManager.GetInstance().getMonsters().Count != 0)
+            return;
+        if (BattleManager.GetInstance().GetlistCount() != 0)
+        {
+            BattleManager.GetInstance().RefreshMonsters2();
+            return;
+        }
+        if (BattleManager.GetInstance().GetBossCount() == 0)
+        {
+            ArrayList players = BattleManager.GetInstance().getPlayer();
+            GameObject hero = players[0] as GameObject;
+            hero.GetComponent<WinGame>().WinGames();
+            return;
+        }
+        ShowBossPrompt();
+    }
+
+    /// <summary>
+    /// While Boss_ShuaXin is set, shows the boss prompt when Xinshou is set, or else the fifth
+    /// tutorial step when Xinshou_key is 4. Boss_ShuaXin is cleared only when one of them is shown.
+    /// </summary>
+    void ShowBossPrompt()
+    {
+        if (!Player.GetInstance().Boss_ShuaXin)
+            return;
+        if (Player.GetInstance().Xinshou)
+        {
+            GameObject _ui = GameObject.Find("UI");
+            BossTishi _boss = _ui.GetComponent<BossTishi>();
+            _boss.SetBossTishi();
+            Player.GetInstance().Boss_ShuaXin = false;
+        }
+        else if (Player.GetInstance().Xinshou_key == 4)
+        {
+            GameObject hero = BattleManager.GetInstance().getPlayer()[0] as GameObject;
+            RoleAnimation _roleAni = hero.GetComponent<RoleAnimation>();
+            _roleAni.ForceDo("Idle");
+            Player.GetInstance().Xinshou_key = 5;
+            GameObject xinshouObject = GameObject.Find("XinShou");
+            XinShou_LvUp _Lvup = xinshouObject.GetComponent<XinShou_LvUp>();
+            _Lvup.OnXinshou5();
+            Player.GetInstance().Boss_ShuaXin = false;
+        }
+    }
+
     public override void StopThinking()
     {
     }
